A DATEV header row may carry free text in double quotes, and that text can contain a semicolon, for example a description such as "Miete; Nebenkosten". Today such a semicolon is counted as a field boundary. The description comes back cut off, and every later field, such as accounting purpose or currency, is read from the wrong place without any error. A semicolon inside a properly quoted field should belong to that field, both when a header is translated and in the static quick checks. Rows without such text, and rows with broken quoting, must give the same results as today. Raw fields keep their quotes.

Everything this class reads from a header row depends on counting fields. The constructor cuts the row with a plain Split on the semicolon, and the comment above it says outright that quotes are ignored and every semicolon starts a new field. The static helpers each do the same with their own row.Split(';'). After that, fixed indices are applied: 2 for the data category, 10 for the consultant number, 16 for the description, 19 for the accounting purpose, 21 for the currency.

That holds only while no field contains a semicolon. The format wraps its text in double quotes, and this code already knows about them: ValidateDatevFormatTag accepts a quoted tag, and GetAtPositionAsString trims quotes away. The splitting step is the one that doesn't respect them. A semicolon in a quoted text produces one field too many, and every index behind it points one field too early. Nothing fails at that moment, so the wrong value simply travels on.

A concrete row makes this visible: "EXTF";700;21;"Buchungsstapel";9;;;"RE";"";"";1001;42;20240101;4;20240101;20240131;"Miete; Nebenkosten";"";1;30;0;"EUR". Under the present lines index 16 holds "Miete with only its opening quote, and index 17 holds the rest of the text. GetDataDescription therefore returns the truncated piece. GetDatevAccountingPurpose looks at index 19 and returns 1, which is really the field before the purpose. The currency index 21 yields 0 instead of EUR.

With quoting respected, the same row has the text "Miete; Nebenkosten" whole at index 16, 30 at index 19 and "EUR" at index 21. GetDataDescription returns the full description with its quotes, GetDatevAccountingPurpose returns 30, and the trimmed instance read gives EUR. The import control takes both of those static values from the first raw line and also translates a header, so the helpers and the constructor must agree on where fields begin. I want one private splitter, SplitRow, used in all five places.

The simplest quote handling would flip a flag at each quote and ignore semicolons while the flag is set. I don't want that, because a single stray quote would then swallow the remainder of the row. For EXTF;5";21 a flag leaves only two fields, so GetDatevFormatType would answer UnKnown where it answers BookStack today. An import that works now would stop being recognised because of a harmless inch mark.

So the rule has to be narrower. A field counts as quoted only if its first character other than a space is a quote, a matching closing quote exists, and only spaces stand between that closing quote and the next semicolon or the end of the row. Any field that misses one of these conditions ends at the next semicolon, exactly where Split ends it. FindFieldEnd makes this decision per field, so one badly quoted field doesn't disturb how a later, properly quoted one is read.

Doubled quotes need care, since two quotes in a row inside a quoted text stand for one literal quote and don't close it. FindClosingQuote steps over such pairs. The field "Objekt ""Nord; Sued""" therefore stays in one piece: the pair before Nord and the pair after Sued are both skipped, and the last quote closes it. An empty quoted field still works, because the second quote is followed by a semicolon rather than another quote and so is taken as the closing one.

Broken quoting is where compatibility matters most. Take "EXTF;700;21, with an opening quote that is never closed. No closing quote is found, the fallback applies, and the row still has three fields, as it does now. With "abc;"def";20 the first candidate for a closing quote is the one before def, but a letter follows it, so the first field ends at the first semicolon and "def" is read as its own field. Both rows split just as they do under the present lines.

There is one ambiguity I accept. A row like "abc;5";20 could be an unclosed text followed by a field that ends in a stray quote, or it could be one quoted field containing a semicolon. By the quoting convention it is the latter, so it becomes two fields instead of three. I see no reading of the characters that could tell the two apart, and the properly quoted reading is the one being asked for.

The splitter returns raw slices of the row and doesn't strip or unescape anything. GetDataDescription documents that it returns the field untrimmed, GetDatevAccountingPurpose keeps surrounding quotes, and GetDatevFormatType compares the untrimmed category exactly. Callers of the static helpers probably handle the quotes themselves, so removing them here would alter results for ordinary rows. Turning doubled quotes into single ones in the returned text would be a separate decision, and I leave that alone.

The boundary behaviour of Split has to be preserved too, since the length checks rely on it. An empty string must still give one empty field, because two of the helpers guard only against null and then read index 0. A row ending in a semicolon must still give a trailing empty field. The loop in SplitRow always adds a field before testing for the end, and after a final semicolon it runs once more with the start at the row length, which gives that empty field.

I considered a ready-made delimited-text parser. One that follows the convention would typically hand back unwrapped values, and its treatment of malformed quotes would be its own rather than the fallback I need here. A regular expression could express the rule, but the doubled quotes together with the fallback would make it hard to read. A few small methods using IndexOf are easier to check, and they need only the generic List from the standard library.

Some comments stop being true and have to follow: the one in the constructor about ignoring quotes, and the summary over the index constants, which speaks of splitting on the semicolon. The file comment and the description helper should state the new rule as well. Since the quote character now matters to the splitting, I give it and the separator a name each and use the quote name in the two Trim calls. ValidateDatevFormatTag goes through the same splitter for consistency, though its answers don't move: a first field containing a semicolon can't equal any of the four accepted tags.

Tests should pin the sample row above through both static helpers and the translated currency, plus a quoted semicolon in a field before index 10, so that the consultant number is covered. Next to those belong the doubled-quote field, spaces around a quoted field, the unclosed quote, the stray inch mark, an empty string and a trailing semicolon. For the malformed and plain rows, the expected values should be those the current Split gives, because that equality is the promise made to existing imports.

@@ -6,8 +6,11 @@
  * and the result carries freshly built BaseSettings. The static helpers split a raw row themselves
  * for quick checks of format type, data description, accounting purpose and file tag. Instance
  * field reads trim spaces and double quotes and yield an empty string beyond the row's end.
+ * All of them split the row with SplitRow, which keeps a semicolon inside a properly quoted field
+ * as part of that field and treats badly quoted fields like unquoted ones.
  */
 using System;
+using System.Collections.Generic;
 using BellaZo.MelnoFen.Lib;
 
 namespace BellaZo.IO.Datev.Lib
@@ -19,9 +22,9 @@
             Condition.ArgumentIsNotNull(row, nameof(row));
             // Rejects rows consisting only of whitespace, not just null.
             Condition.ArgumentIs(row, r => r.Trim().Length > 0, nameof(row), "string.IsNullOrWhiteSpace(row)");
-            // Splitting ignores quotes, so every ';' starts a new field and fixes the positions
-            // used below.
-            _items = row.Split(";".ToCharArray());
+            // A ';' inside a properly quoted field stays part of that field, so quoted free text
+            // does not shift the positions used below.
+            _items = SplitRow(row);
         }
 
         public DatevHeader Translate(IBaseSettings configuredSettings)
@@ -104,7 +107,8 @@
         private const string _FORMAT_VERSION_BOOK_STACK                 = "21";
 
         /// <summary>
-        /// Zero-based indices into the fields produced by splitting on ';'.
+        /// Zero-based indices into the fields produced by SplitRow. A ';' inside a properly quoted
+        /// field is not a field boundary and therefore does not count.
         /// </summary>
         private const int    _POSITION_DATEV_FILE_TAG                   = 0;
         private const int    _POSITION_DATA_CATEGORY                    = 2;
@@ -118,6 +122,13 @@
         private const int    POSITION_TAG_CURRENCY                      = 21;
 
         /// <summary>
+        /// Characters that structure a header row: the separator between two fields and the quote
+        /// that wraps text fields.
+        /// </summary>
+        private const char   _SEPARATOR                                 = ';';
+        private const char   _QUOTE                                     = '"';
+
+        /// <summary>
         /// The file tag is trimmed for the check, but the returned purpose field is not, so
         /// surrounding quotes or spaces are kept. The file tag is checked before the length, and an
         /// invalid tag gives an empty string.
@@ -125,8 +136,8 @@
         public static string GetDatevAccountingPurpose(string row)
         {
             Condition.ArgumentIsNotNull(row, nameof(row));
-            var items = row.Split(';');
-            string tagDatevFile = items[_POSITION_DATEV_FILE_TAG].Trim(' ', '"');
+            var items = SplitRow(row);
+            string tagDatevFile = items[_POSITION_DATEV_FILE_TAG].Trim(' ', _QUOTE);
             if (!Util.IsValidDatevFileTag(tagDatevFile))
             {
                 return string.Empty;
@@ -140,12 +151,13 @@
 
         /// <summary>
         /// No file-tag check here; the field is returned untrimmed, or empty when the row has 16 or
-        /// fewer fields.
+        /// fewer fields. A properly quoted description is returned whole, with its quotes and with
+        /// any ';' it contains.
         /// </summary>
         public static string GetDataDescription(string row)
         {
             Condition.ArgumentIsNotNull(row, nameof(row));
-            var items = row.Split(';');
+            var items = SplitRow(row);
             if (items.Length < _POSITION_DATA_DESCRIPTION + 1)
             {
                 return string.Empty;
@@ -161,7 +173,7 @@
         public static FormatType GetDatevFormatType(string row)
         {
             Condition.ArgumentIsNotNull(row, nameof(row));
-            var items = row.Split(';');
+            var items = SplitRow(row);
             if (items.Length < _POSITION_DATA_CATEGORY + 1)
             {
                 return FormatType.UnKnown;
@@ -178,6 +190,91 @@
             return FormatType.UnKnown;
         }
 
+        /// <summary>
+        /// Splits a header row into its raw fields. The fields are returned exactly as they stand
+        /// in the row, including surrounding spaces, enclosing quotes and doubled quotes. As with
+        /// string.Split, an empty row gives one empty field and a trailing ';' gives a trailing
+        /// empty field.
+        /// </summary>
+        private static string[] SplitRow(string row)
+        {
+            var fields = new List<string>();
+            int start = 0;
+            while (true)
+            {
+                int end = FindFieldEnd(row, start);
+                fields.Add(row.Substring(start, end - start));
+                if (end == row.Length)
+                {
+                    return fields.ToArray();
+                }
+                // Step over the separator. If it was the last character of the row, the next pass
+                // adds the trailing empty field.
+                start = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the ';' that ends the field beginning at start, or the row length
+        /// for the last field. A field is properly quoted when its first character other than a
+        /// space is a quote and only spaces stand between its closing quote and the field's end.
+        /// Every other field ends at the next ';', whatever quotes it contains, so a stray or
+        /// unclosed quote cannot swallow the fields behind it.
+        /// </summary>
+        private static int FindFieldEnd(string row, int start)
+        {
+            int positionOpeningQuote = SkipSpaces(row, start);
+            if (IsQuoteAt(row, positionOpeningQuote))
+            {
+                int positionClosingQuote = FindClosingQuote(row, positionOpeningQuote + 1);
+                if (positionClosingQuote >= 0)
+                {
+                    int end = SkipSpaces(row, positionClosingQuote + 1);
+                    if (end == row.Length || row[end] == _SEPARATOR)
+                    {
+                        return end;
+                    }
+                }
+            }
+
+            int positionSeparator = row.IndexOf(_SEPARATOR, start);
+            return positionSeparator < 0 ? row.Length : positionSeparator;
+        }
+
+        /// <summary>
+        /// Finds the first quote at or after start that is not doubled. Two quotes in a row stand
+        /// for one literal quote inside the text and do not close it. Returns -1 when the text is
+        /// never closed.
+        /// </summary>
+        private static int FindClosingQuote(string row, int start)
+        {
+            int position = row.IndexOf(_QUOTE, start);
+            while (position >= 0 && IsQuoteAt(row, position + 1))
+            {
+                position = row.IndexOf(_QUOTE, position + 2);
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Returns the index of the first character at or after start that is not a space, or the
+        /// row length when only spaces are left.
+        /// </summary>
+        private static int SkipSpaces(string row, int start)
+        {
+            int position = start;
+            while (position < row.Length && row[position] == ' ')
+            {
+                position++;
+            }
+            return position;
+        }
+
+        private static bool IsQuoteAt(string row, int position)
+        {
+            return position < row.Length && row[position] == _QUOTE;
+        }
+
         private static FormatType TranslateFormatType(string tagFormatType)
         {
             if (tagFormatType == "21")
@@ -205,8 +302,8 @@
         public static bool ValidateDatevFormatTag(string row)
         {
             Condition.ArgumentIsNotNull(row, nameof(row));
-            var items = row.Split(';');
-            string datevFormatTag = items[0];
+            var items = SplitRow(row);
+            string datevFormatTag = items[_POSITION_DATEV_FILE_TAG];
 
             // Adding a char to a string concatenates, so '"' + _DTVF + '"' is the quoted tag text.
             return datevFormatTag == '"' + _DTVF + '"' 
@@ -259,7 +356,7 @@
             {
                 return string.Empty;
             }
-            return _items[position].Trim(' ', '"');
+            return _items[position].Trim(' ', _QUOTE);
         }
 
         private readonly string[] _items;
